If a player taps the watch-video button before the ad campaigns have finished loading, the tap is silently ignored. Nothing appears on screen, and the player has to guess when to tap again. Early in a session, or on a slow connection, this looks like a broken button.

I'd like an opt-in setting, `showWhenCampaignsReady`, that can be switched on in the inspector. With it on, an early tap shows the loading spinner and the video opens by itself once campaigns arrive. If fetching fails or the scene changes, the waiting tap should be dropped. With the setting off, behaviour stays exactly as it is now.

Today `VideoOpener` checks `_campaignsAvailable`. If the flag is false, it returns without doing anything. The flag only becomes true inside `UnityAdsCampaignsAvailable`, so the outcome of a tap depends on a timing the player cannot see. Before the callback there is no spinner, no log line and no memory of the request. The comment above the check states this plainly: a tap does nothing. The only visible feedback, `rotella`, is switched on only when the video actually opens.

The fix is to remember the tap and act on it in the callback that already marks campaigns as ready. I keep the request in a private `_openWhenReady` flag. The three lines that enable `rotella`, log and call `UnityAds.show` move into a small private `OpenVideo` method. That way the immediate path and the deferred path share exactly the same steps, instead of copying the zone strings twice.

I considered making the deferred behaviour unconditional. However, `VideoOpener` is already driven directly by a test fixture, and possibly by UI wiring that expects an early tap to be a no-op. Turning it on silently would give those callers a spinner and a delayed ad they never asked for. So the behaviour sits behind a public `showWhenCampaignsReady` field that defaults to false. With it off, the else branch is never entered, and `VideoOpener` behaves as before: it opens when the flag is set and does nothing otherwise. Polling or retrying the show from `Update` would be the other obvious route, but the SDK already gives a single well-defined moment through the campaigns-available delegate, so reacting there is simpler.

When a tap is queued, I enable `rotella` so the player sees that something is happening. `Awake` and `OnLevelWasLoaded` skip looking up `rotella` in `_Loader`, so it may be null there, and the queuing branch checks for that before touching it. `OpenVideo` keeps the original unguarded access, because that path is unchanged from today. In `UnityAdsCampaignsAvailable`, after setting the flag, a pending request is cleared first and then opened. Clearing first means a second ready callback cannot show the video twice. Several taps before readiness only set the same boolean, so they still produce one video.

Two situations must cancel a waiting tap. If `UnityAdsCampaignsFetchFailed` fires, no campaigns are coming, and the spinner would otherwise stay on forever. So that callback clears the pending flag and, if `rotella` exists, disables it. It only does so when a request was actually pending, so a failed fetch with nothing queued leaves the component as it was. The second situation is a scene change. `OnLevelWasLoaded` already runs after every load to refresh `rotella`. A tap made in the garage should not pop an ad over whatever scene comes next, so that method resets `_openWhenReady` as well. Its summary comment then needs to mention this, or it would describe only half of what the method does.

Take one example with the option on. `_campaignsAvailable` is false and the player taps. Currently nothing happens at all. With the change, `rotella.enabled` becomes true and `_openWhenReady` becomes true. When `UnityAdsCampaignsAvailable` later runs, `_campaignsAvailable` becomes true, `_openWhenReady` goes back to false, and `UnityAds.show("YOUR_GAME_ID", "YOUR_ZONE_ID")` is called once. From there the existing show, hide and completion callbacks take over, including the 200-coin reward in `VideoPurchaseFree`, which I leave alone. With the option off, the same tap still does nothing and sets no flag, so a later ready callback shows nothing.

Nothing else in the component needs to change. The reward path, the `dove` selection and the delegate registration in `Awake` are independent of when the show call is made. The public names other code relies on, `VideoOpener` and the existing public fields, keep their signatures.

A test should cover four cases. With `showWhenCampaignsReady` true, calling `VideoOpener` and then `UnityAdsCampaignsAvailable` issues exactly one show and leaves no pending request. A fetch-failed callback after an early tap disables `rotella` and prevents a later ready callback from opening anything. A scene load also discards a queued tap. With the field left at false, an early `VideoOpener` leaves `rotella` untouched, which matches the current behaviour of the fixture that calls it directly.

@@ -48,10 +48,12 @@
 	}
 
 	/// <summary>
-	/// Runs after each scene change so rotella refers to the Load object of the newly loaded scene.
+	/// Runs after each scene change so rotella refers to the Load object of the newly loaded scene,
+	/// and drops any tap still waiting for campaigns so it is not carried into the new scene.
 	/// </summary>
 	private void OnLevelWasLoaded()
 	{
+		this._openWhenReady = false;
 		if (Application.loadedLevelName != "_Loader")
 		{
 			this.rotella = GameObject.Find("Load").GetComponent<SchermataRotella>();
@@ -62,11 +64,26 @@
 	{
 		Debug.Log("ADS: CAMPAIGNS READY!");
 		this._campaignsAvailable = true;
+		// A tap made while campaigns were still loading is honoured now, once.
+		if (this._openWhenReady)
+		{
+			this._openWhenReady = false;
+			this.OpenVideo();
+		}
 	}
 
 	public void UnityAdsCampaignsFetchFailed()
 	{
 		Debug.Log("ADS: CAMPAIGNS FETCH FAILED!");
+		// No video will become available, so a waiting tap is dropped and the spinner stopped.
+		if (this._openWhenReady)
+		{
+			this._openWhenReady = false;
+			if (this.rotella != null)
+			{
+				this.rotella.enabled = false;
+			}
+		}
 	}
 
 	public void UnityAdsShow()
@@ -98,13 +115,28 @@
 
 	public void VideoOpener()
 	{
-		// Before the campaigns-available callback has fired, a tap does nothing.
+		// Before the campaigns-available callback has fired, a tap is remembered when
+		// showWhenCampaignsReady is set and the video opens as soon as campaigns arrive;
+		// otherwise the tap does nothing.
 		if (this._campaignsAvailable)
 		{
-			this.rotella.enabled = true;
-			UnityAdsExternal.Log("Open Zone 1 -button clicked");
-			UnityAds.show("YOUR_GAME_ID", "YOUR_ZONE_ID");
+			this.OpenVideo();
 		}
+		else if (this.showWhenCampaignsReady)
+		{
+			this._openWhenReady = true;
+			if (this.rotella != null)
+			{
+				this.rotella.enabled = true;
+			}
+		}
+	}
+
+	private void OpenVideo()
+	{
+		this.rotella.enabled = true;
+		UnityAdsExternal.Log("Open Zone 1 -button clicked");
+		UnityAds.show("YOUR_GAME_ID", "YOUR_ZONE_ID");
 	}
 
 	public void VideoPurchaseFree()
@@ -135,6 +167,11 @@
 
 	private bool _campaignsAvailable;
 
+	// Set to remember a tap made before campaigns are available and open the video once they are.
+	public bool showWhenCampaignsReady;
+
+	private bool _openWhenReady;
+
 	public GarageGUI garageGui;
 
 	public chooseLvl chooseGui;
